The back key stops working properly once a screen goes away without unregistering. If the newest cancel target has been destroyed, every Escape press opens the exit panel and the live screens under it are never asked to close. If the newest target is merely inactive, the press is swallowed and nothing happens. Registrations made before Start are lost without a word, and the no-argument Delete_ProcCancel throws when nothing is registered. Escape should reach the newest screen able to respond, early registrations should count, and removing from an empty stack should be harmless. Existing callers must keep working unchanged.

The cancel handling is a stack kept in two ArrayLists, one of objects and one of messages, with index 0 as the newest entry. When Escape comes up outside the GAME state, Update calls SendCancelKey_ProcCancel. That method reads entry 0, sends the message, removes the entry and returns true. If it returns false, Update instantiates the exit panel. So the false result is supposed to mean that nothing is registered, and I need to check whether that is really what it means.

It is not. SendCancelKey_ProcCancel returns false whenever the object it reads compares equal to null, and a destroyed GameObject does exactly that in Unity. The entry is still in the list, but the method treats it as though the stack were empty. Worse, it returns without removing the entry, so the next press finds the same dead object at index 0 and gives the same answer. Whatever is registered underneath stays out of reach until something else removes the dead entry.

An example makes it concrete. Suppose a menu registers with "Set_Mainmenu", then a popup registers with "btn_yes" and is destroyed without unregistering. The lists hold two entries with the popup in front. Under the present lines, Escape reads the popup, sees null, returns false and opens the exit panel, and the count is still 2. Under the new lines, the dead popup is discarded, the menu receives "Set_Mainmenu", the menu entry is removed, the method returns true and the count is 0.

An inactive target fails in a quieter way. It is not null, so the present code calls SendMessage on it, but Unity does not deliver messages to inactive objects. The entry is then removed and the method returns true, so the player has pressed back and seen nothing happen. I treat this as the same defect: the press goes to something that cannot answer. Dropping such an entry costs nothing extra, because today's press removes it anyway. The difference is that the press now carries on to the next entry.

The third gap is timing. Both lists are null until Start reaches Init_ProcCancel, and Insert_ProcCancel skips its work while they are null. A screen that registers in the same frame the component is created probably runs before that Start, and its registration disappears without any sign. Moving Init_ProcCancel earlier inside Start would only shorten the window. Creating the list with a field initializer closes it, because the list then exists as soon as the component object does, and Init_ProcCancel has no job left.

Once the list can never be null, the null guards spread over the cancel methods are dead weight. I also want one record per registration instead of two lists that have to be changed in step. A small nested ProcCancelEntry holds the object and the message and answers the one question the Escape path needs, whether the object exists and is active in the hierarchy. A single typed List of these removes the casts and makes it impossible for a message to drift away from its object.

The discarding belongs in the Escape path only. Pruning on every insert or read looks tidy, but it would change what the index-based getters and the count report between key presses, and nobody needs that. So Discard_UnreachableProcCancel counts the unreachable entries at the front, stops at the first one that can receive, and removes that run in one go. Dead entries further down stay put until they come to the front on some later press.

Removal by position needs the most care. ShopWindow and popup_weekly call Delete_ProcCancel with no argument, trusting that their own entry is on top. If that method skipped unreachable entries first, a caller cleaning up after something already destroyed would remove a live neighbour as well. I therefore keep it removing exactly the front entry, reachable or not, just as it does now when the stack has something in it.

What does have to change there is the empty case. Today RemoveAt(0) on an empty ArrayList throws ArgumentOutOfRangeException. Since Escape can now discard an entry, a screen that pops by position afterwards may find the stack already empty, and an exception in its closing code would be a poor trade for the fix. With a count check the call simply does nothing. One case remains: if an entry has been discarded and others are left, a late positional pop takes the next one. Callers that pass their own object do not have that problem.

I leave the step after the handler as it is: the message goes out first and the entry is removed by object afterwards. Removing first looks cleaner, but a handler that pops by position would then take the entry below its own. Removing by object afterwards does nothing if the handler has already unregistered itself. With several registrations of one object it takes the newest match, which is today's behaviour, and I do not want to alter it in this work.

The public surface stays where it is. Both overloads of Get_ProcCancelObj, Get_ProcCancelMsg, the two Delete_ProcCancel forms, DeleteAll_ProcCancel and Get_ProcCancelObjCount keep their signatures. The getters still return null on an empty stack and still throw ArgumentOutOfRangeException for an index past the end of a non-empty one, because List does the same as ArrayList there. The search by object keeps its Equals comparison and its newest-first order, and still returns -1 when nothing matches.

Three other situations are worth checking by hand. When every entry is unreachable, the whole stack is discarded, the method returns false and the exit panel opens, which is right because no screen is left to close. A null object passed to Insert_ProcCancel is stored as before and dropped when it reaches the front on Escape. And an inactive entry that was dropped has to register again when its screen comes back, which was already so after a press under the present code.

A test should pin down the stack with a destroyed front entry and a live one behind it: one call messages the live object once, returns true and leaves the count at 0. The same arrangement with an inactive front object should give the same result. With only unreachable entries the call should return false and the count should again be 0. An insert made right after the component is added, before its Start, should still be counted after Start has run. A no-argument delete on an empty stack should return without an exception.

Several comments describe the old arrangement and would become false. The header says the lists are null until Start, the field comment explains the parallel lists, the insert comment says early calls are dropped, and the pop comment warns that the stack must not be empty. The note in Update says the panel opens only when no target is registered, which is not even true today with a dead entry in front. All of them should say what the stack now does, because that contract is what each screen relies on.

@@ -1,13 +1,14 @@
 /*
  * Bridges the game to the Android activity and to Google Play Games, and routes the back key.
  * Start attaches the thread, takes the current activity through UnityPlayer, reads device id,
- * country and language from it, then creates the cancel lists. Until then those lists are null,
- * and every cancel method does nothing or returns 0, -1 or null. Instance finds or creates one
- * persistent component. The cancel lists act as a stack of object and message pairs: Update pops
- * the newest on Escape outside the GAME state, and opens the exit panel when the stack is empty.
+ * country and language from it. Instance finds or creates one persistent component. The cancel
+ * stack holds object and message pairs and exists as soon as the component does, so screens may
+ * register before Start has run. On Escape outside the GAME state the newest entries whose object
+ * is destroyed or inactive are discarded, then the newest one left gets its message and is
+ * removed. The exit panel opens when no entry is left.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using GooglePlayGames;
 
 public class androidMng : MonoBehaviour {
@@ -21,11 +22,34 @@
 	int m_iLanguageCode;
 
 	/// <summary>
-	/// Parallel lists: the object at index i is sent the message at index i, so every insert and
-	/// removal touches both at the same index. Index 0 is the most recent entry.
-	/// </summary>
-	ArrayList arrObjProcCancelObj;
-	ArrayList arrObjProcCancelMsg;
+	/// One registered cancel target: the object to notify and the message it is sent.
+	/// </summary>
+	class ProcCancelEntry
+	{
+		public readonly GameObject obj;
+		public readonly string msg;
+
+		public ProcCancelEntry(GameObject obj, string msg)
+		{
+			this.obj = obj;
+			this.msg = msg;
+		}
+
+		/// <summary>
+		/// True while SendMessage can reach the object. A destroyed object compares equal to null,
+		/// and Unity does not deliver messages to inactive objects.
+		/// </summary>
+		public bool CanReceive()
+		{
+			return obj != null && obj.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// The cancel stack; index 0 is the most recent entry. It is created with the component, so it
+	/// is never null and registrations made before Start are kept.
+	/// </summary>
+	readonly List<ProcCancelEntry> m_listProcCancel = new List<ProcCancelEntry>();
 
 	static androidMng _instance;
 
@@ -67,23 +91,13 @@
 		}
 	}
 
-	void Init_ProcCancel()
-	{
-		arrObjProcCancelObj = new ArrayList();
-		arrObjProcCancelMsg = new ArrayList();
-	}
-
 	/// <summary>
 	/// Inserts at the front so the latest registered object is cancelled first. Calls made before
-	/// Start are dropped because the lists are still null.
+	/// Start count like any other.
 	/// </summary>
 	public void Insert_ProcCancel(GameObject obj, string msg)
 	{
-		if(arrObjProcCancelObj != null)
-		{
-			arrObjProcCancelObj.Insert(0, obj);
-			arrObjProcCancelMsg.Insert(0, msg);
-		}
+		m_listProcCancel.Insert(0, new ProcCancelEntry(obj, msg));
 	}
 
 	/// <summary>
@@ -92,37 +106,39 @@
 	/// </summary>
 	public int Get_ProcCancelObj(GameObject obj)
 	{
-		if(arrObjProcCancelObj != null && arrObjProcCancelObj.Count > 0)
-		{
-			for(int i = 0; i < arrObjProcCancelObj.Count; i++)
+		for(int i = 0; i < m_listProcCancel.Count; i++)
+		{
+			if(obj.Equals(m_listProcCancel[i].obj))
 			{
-				if(obj.Equals((GameObject)arrObjProcCancelObj[i]))
-				{
-					return i;
-				}
+				return i;
 			}
 		}
 		return -1;
 	}
 
 	/// <summary>
-	/// Returns null only when the list is null or empty; an index past the end throws
-	/// ArgumentOutOfRangeException. The default 0 reads the newest entry.
+	/// Returns null when the stack is empty; otherwise an index past the end throws
+	/// ArgumentOutOfRangeException. The default 0 reads the newest entry, whose object may already
+	/// be destroyed or inactive, since only Escape discards such entries.
 	/// </summary>
 	public GameObject Get_ProcCancelObj(int index = 0)
 	{
-		if(arrObjProcCancelObj != null && arrObjProcCancelObj.Count > 0)
-		{
-			return (GameObject)arrObjProcCancelObj[index];
+		if(m_listProcCancel.Count > 0)
+		{
+			return m_listProcCancel[index].obj;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Message of the entry at index, with the same empty and out of range behaviour as
+	/// Get_ProcCancelObj.
+	/// </summary>
 	public string Get_ProcCancelMsg(int index = 0)
 	{
-		if(arrObjProcCancelMsg != null && arrObjProcCancelMsg.Count > 0)
-		{
-			return (string)arrObjProcCancelMsg[index];
+		if(m_listProcCancel.Count > 0)
+		{
+			return m_listProcCancel[index].msg;
 		}
 		return null;
 	}
@@ -132,57 +148,45 @@
 	/// </summary>
 	public void Delete_ProcCancel(GameObject obj)
 	{
-		if(arrObjProcCancelObj != null)
-		{
-			int index = Get_ProcCancelObj(obj);
-			if(index < 0)
-			{
-				return;
-			}
-			arrObjProcCancelObj.RemoveAt(index);
-			arrObjProcCancelMsg.RemoveAt(index);
-		}
-	}
-
-	/// <summary>
-	/// Pops the newest entry; the lists must not be empty, as RemoveAt(0) throws on an empty
-	/// ArrayList.
+		int index = Get_ProcCancelObj(obj);
+		if(index >= 0)
+		{
+			m_listProcCancel.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Pops the newest entry, whether or not its object can still receive messages, so a caller
+	/// that pops by position never removes more than the top. An empty stack is left alone,
+	/// because Escape may already have discarded the entry the caller means.
 	/// </summary>
 	public void Delete_ProcCancel()
 	{
-		if(arrObjProcCancelObj != null)
-		{
-			arrObjProcCancelObj.RemoveAt(0);
-			arrObjProcCancelMsg.RemoveAt(0);
-		}
-	}
-
+		if(m_listProcCancel.Count > 0)
+		{
+			m_listProcCancel.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Empties the stack without sending any message.
+	/// </summary>
 	public void DeleteAll_ProcCancel()
 	{
-		if(arrObjProcCancelObj != null)
-		{
-			arrObjProcCancelObj.RemoveRange(0, arrObjProcCancelObj.Count);
-			arrObjProcCancelMsg.RemoveRange(0, arrObjProcCancelMsg.Count);
-		}
+		m_listProcCancel.Clear();
 	}
 
 	public int Get_ProcCancelObjCount()
 	{
-		if(arrObjProcCancelObj == null) return 0;
-		int count = arrObjProcCancelObj.Count;
-		return count;
-	}
-
-	/// <summary>
-	/// Empties both lists, the same effect as DeleteAll_ProcCancel.
+		return m_listProcCancel.Count;
+	}
+
+	/// <summary>
+	/// Empties the stack, the same effect as DeleteAll_ProcCancel.
 	/// </summary>
 	void Reset_ProcCancel(GameObject obj)
 	{
-		if(arrObjProcCancelObj != null)
-		{
-			arrObjProcCancelObj.Clear();
-			arrObjProcCancelMsg.Clear();
-		}
+		m_listProcCancel.Clear();
 	}
 
 	/// <summary>
@@ -287,8 +291,6 @@
 			m_strCountryCode = _AndroidpluginObj.Call<string>("Get_CountryCode");
 			m_strLangSetting = _AndroidpluginObj.Call<string>("Get_LanguageCode");
 		}
-		// The cancel lists exist only from here on; earlier Insert_ProcCancel calls did nothing.
-		Init_ProcCancel();
 	}
 
 	void OnDestroy()
@@ -558,8 +560,8 @@
 
 	void Update()
 	{
-		// Escape outside the GAME state goes first to the newest registered cancel target; the
-		// exit panel opens only when no target is registered.
+		// Escape outside the GAME state goes first to the newest cancel target that can still
+		// receive its message; the exit panel opens only when there is no such target.
 		if(BaseGame.game_state != GAME_STATE.GAME && Input.GetKeyUp(KeyCode.Escape) && !SendCancelKey_ProcCancel())
 		{
 			GameObject exitPanel = (GameObject)Instantiate(Resources.Load("prefabs/211_ExitPanel"));
@@ -570,22 +572,39 @@
 	}
 
 	/// <summary>
-	/// Sends the newest entry its message with SendMessage, then removes that entry, and returns
-	/// true when something was handled. Removal goes by object rather than by position, so the
-	/// entry is still found if the handler inserted another one in front of it.
+	/// Removes entries from the front until the newest one left can receive its message, or until
+	/// the stack is empty. Unreachable entries further down stay in place and are dropped when
+	/// they come to the front on a later key press.
+	/// </summary>
+	void Discard_UnreachableProcCancel()
+	{
+		int count = 0;
+		while(count < m_listProcCancel.Count && !m_listProcCancel[count].CanReceive())
+		{
+			count++;
+		}
+		m_listProcCancel.RemoveRange(0, count);
+	}
+
+	/// <summary>
+	/// Sends the newest reachable entry its message with SendMessage, then removes that entry, and
+	/// returns true when something was handled. Entries in front of it whose object is destroyed
+	/// or inactive are discarded first, so they neither block the screens below nor use up the key
+	/// press. Removal goes by object rather than by position, so the entry is still found if the
+	/// handler inserted one for another object in front of it.
 	/// </summary>
 	bool SendCancelKey_ProcCancel()
 	{
-		GameObject obj = null;
-		string msg = string.Empty;
-		obj = Get_ProcCancelObj(0);
-		msg = Get_ProcCancelMsg(0);
-		if(obj != null)
-		{
-			obj.SendMessage(msg);
-			Delete_ProcCancel(obj);
-			return true;
-		}
-		return false;
+		Discard_UnreachableProcCancel();
+		if(m_listProcCancel.Count == 0)
+		{
+			return false;
+		}
+		// The entry stays registered while its handler runs, because a handler may pop its own
+		// entry by position; removing it beforehand would make that pop take the one below.
+		ProcCancelEntry entry = m_listProcCancel[0];
+		entry.obj.SendMessage(entry.msg);
+		Delete_ProcCancel(entry.obj);
+		return true;
 	}
 }
